The tutorial's fade and indicator-placement coroutines can act on the wrong step. They are started by name, never stopped, and read whichever step is current once their target widget appears. If the player advances or leaves the scene before that widget exists, the pending work can move or hide parts of a later step, fail on a step without an IndicatorBox, or keep polling forever on the persistent controller. Each step's pending work should act only on that step and end when the step is hidden, replaced, cleared or destroyed by a scene change.

Several steps place their IndicatorBox from a coroutine: 6, 8, 14 and 15 (which reuses 14), 16, and 21 and 22 (which share one coroutine). Each one is started with StartCoroutine and a string name, which takes no arguments. Each waits in a while loop on a CraftingController or RecipeSelectionGUI field, yielding once per frame. When the field is finally set, it looks up currentTutorialObject and moves that object's IndicatorBox. The fade, DoShowWithDelayAndFade, is started with an IEnumerator call for most steps and runs for the delay plus the fade time.

Nothing ever stops these coroutines. MoveToNextTutorialSimple and ClearTutorial only call SetActive(false) on the current object, and HideCurrentStep does the same. A placement coroutine started for one step therefore keeps waiting after the step is gone. When its target appears, it reads the field again and uses the new step object.

Here is a concrete case. At step 8 the player advances to 9 before tutorialRecipeGridObject exists. Today Tutorial_9 is shown, and the step 8 coroutine is still polling. Once the grid object appears it runs FindChild("IndicatorBox") on Tutorial_9. If that step has no IndicatorBox, FindChild returns null and .gameObject throws a NullReferenceException. If it does have one, the box jumps to the grid object, offset by half its width. Neither is intended.

Steps 21 and 22 have a second problem. The shared coroutine reads tutorialIndex only after the time tool has appeared plus one more frame. If the step moves from 21 to 22 during that wait, the step 21 coroutine also takes the AddButton branch. Two coroutines then move the same indicator and run the wet clay brick loop on it.

Scene changes make this worse. The controller is DontDestroyOnLoad, so its coroutines outlive the scene. Take step 6: if RecipeSelection unloads before tutorialLevelButton is set, the coroutine keeps a reference to a destroyed GUI. The button field stays null, so the loop polls every frame for the rest of the session. The fade has a similar issue: after a scene change it would go on writing alpha to sprites that have been destroyed.

The fix has two parts that support each other. First, every coroutine captures its step object when it starts. The setup methods pass currentTutorialObject in as an argument, so the string-named starts become IEnumerator calls. The file already starts the fade this way. Every later lookup, including the IndicatorBox and step 6's SpeechBubble/ContinueButton, uses the captured object and not the shared field.

Second, after each frame it waits, the coroutine checks whether its step is still the one on screen and ends with yield break if not. A small predicate does this. It is true only when the captured object is not null under Unity's equality (so a destroyed object counts as gone), is still currentTutorialObject, and has activeSelf set. I use activeSelf rather than activeInHierarchy because this class is the only thing that toggles the step objects. Toggling the parent panel should not cancel placement.

The check goes right after each yield and not at the top of the loop. That way a frame in which both the target appeared and the step changed still ends the coroutine rather than placing the indicator. No check is needed before the first yield, because every setup method starts its coroutine immediately after making the step current and active.

On top of those checks, HideCurrentStep calls StopAllCoroutines before hiding, and both ClearTutorial and MoveToNextTutorialSimple now go through HideCurrentStep. So a normal step change, which callers make through MoveToNextTutorialSimple, or a clear from the skip, end and main-menu paths, cuts off the old step's work at once.

StopAllCoroutines is not too broad here. Everything this controller starts belongs to the step on screen: the fade and the placements. Probably no other code starts coroutines on this component. I considered keeping Coroutine handles and stopping them one by one. However, the string-based starts show this is older Unity code where the per-handle StopCoroutine overloads may not exist, and a list of handles adds bookkeeping for no gain.

For steps 21 and 22, the setup now decides whether to point at the AddButton when it starts the coroutine, as tutorialIndex == 22, and passes that in as a bool. The step 22 comment in CheckCraftingTutorial, which says the coroutine reads tutorialIndex, becomes false and needs rewording. The header comment about polling also needs to mention that the wait ends when the step leaves.

The wet clay brick loop gets the same check after its yield. If the step is hidden while that loop is running, the indicator stays inactive on the hidden object. That is harmless: if the step is shown again, a fresh coroutine sets it active again once the brick is ready.

For the fade, DoShowWithDelayAndFade takes the step object. It checks after the WaitForSeconds and after each frame of the do-while. It skips the final SetAlphaOnSpriteList(sprites, 1f) if the step has gone. A step that is shown again restarts its fade from alpha 0, so leaving a hidden step at a partial alpha has no visible effect.

Some behaviour stays the same. Indicator positions, offsets, cameras and the ContinueButton hiding on step 6 are unchanged while the step stays on screen. The stored index and every public member keep their names and signatures, so the MoveToNextTutorialSimple, ClearTutorial and tutorialIndex callers work as before. Tests should pin down several things. Advancing from 8 to 9 before the grid object exists must leave Tutorial_9 untouched. Advancing from 21 to 22 must leave exactly one placement running, targeting AddButton. Unloading RecipeSelection at step 6 must leave no coroutine running on the controller. A step that stays visible must still end its fade at alpha 1.

@@ -4,8 +4,9 @@
  * TutorialsPanel. CheckTutorial picks one of three per-scene checks by the loaded scene name. Each
  * check shows the step for the current index and, for some steps, fades its sprites in and moves
  * an IndicatorBox over a target widget by projecting through screen space. When the target widget
- * is built later, a coroutine polls every frame until it exists. The index is shared by all
- * scenes, and arriving in a new scene moves the boundary steps forward (4 to 5, 6 to 7).
+ * is built later, a coroutine polls every frame until it exists, giving up once its step is no
+ * longer on screen. The index is shared by all scenes, and arriving in a new scene moves the
+ * boundary steps forward (4 to 5, 6 to 7).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,22 +190,37 @@
 		// Index 0 makes tutorialIsRunning false, and every per-scene check then matches no step.
 		tutorialIndex = 0;
 
-		// hide current tutorial object
-		if (currentTutorialObject != null)
-		{
-			currentTutorialObject.SetActive(false);
-		}
+		// hide current tutorial object and stop its pending placement and fade
+		HideCurrentStep();
 
 		craftingOnlyTutorial = false;
 		DisableSkipTutorialObjects();
 	}
 
+	/// <summary>
+	/// Hides the visible step and stops the fade and indicator placement still running for it, so
+	/// no work started for this step can act after it is gone.
+	/// </summary>
 	public void HideCurrentStep()
 	{
+		// Every coroutine this controller starts belongs to the step on screen, so stopping them
+		// all ends exactly that step's pending work.
+		StopAllCoroutines();
+
 		if (currentTutorialObject != null)
 		{
 			currentTutorialObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True while stepObject is still the step on screen. Coroutines capture their step when they
+	/// start and check this after every frame they wait, so they never touch a later step or an
+	/// object destroyed by a scene change.
+	/// </summary>
+	bool IsStepShowing(GameObject stepObject)
+	{
+		return stepObject != null && stepObject == currentTutorialObject && stepObject.activeSelf;
 	}
 
 	/// <summary>
@@ -214,11 +230,8 @@
 	/// </summary>
 	public void MoveToNextTutorialSimple()
 	{
-		// hide current tutorial object
-		if (currentTutorialObject != null)
-		{
-			currentTutorialObject.SetActive(false);
-		}
+		// hide current tutorial object and stop the work still running for it
+		HideCurrentStep();
 
 		tutorialIndex++;
 
@@ -478,8 +491,8 @@
 			currentTutorialObject = tutorialPanelObject.transform.FindChild("Tutorial_22").gameObject;
 			currentTutorialObject.SetActive(true);
 
-			// Step 22 reuses the step 21 coroutine, which reads tutorialIndex to choose the
-			// AddButton child as its target.
+			// Step 22 reuses the step 21 coroutine; the setup fixes the index when it starts, so
+			// this step targets the AddButton child.
 			SetupTutorialTwentyOneSpecifics();
 		}
 
@@ -537,23 +550,28 @@
 
 	void SetupTutorialSixSpecifics()
 	{
-		StartCoroutine("DoTutorialSixIndicatorPlacement");
-	}
-
-	IEnumerator DoTutorialSixIndicatorPlacement()
+		StartCoroutine(DoTutorialSixIndicatorPlacement(currentTutorialObject));
+	}
+
+	IEnumerator DoTutorialSixIndicatorPlacement(GameObject stepObject)
 	{
 		RecipeSelectionGUI gui = GameObject.Find("RecipeSelectionGUI").GetComponent<RecipeSelectionGUI>();
 
 		// The level button is created by RecipeSelectionGUI after this step starts; yield return 0
-		// resumes next frame until it exists.
+		// resumes next frame until it exists, and the wait ends early once the step is gone.
 		while (gui.tutorialLevelButton == null)
 		{
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		// get indicator
 		Camera cam = NGUITools.FindCameraForLayer(LayerDefinitions.GUI_LAYER);
-		GameObject indicator = currentTutorialObject.transform.FindChild("IndicatorBox").gameObject;
+		GameObject indicator = stepObject.transform.FindChild("IndicatorBox").gameObject;
 		UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
 
 		Vector3 newWorldPos = GetWorldPositionFromCameraToCamera(cam, cam, gui.tutorialLevelButton.transform.position,
@@ -561,28 +579,33 @@
 		indicator.transform.position = newWorldPos;
 
 		// hide continue button, since we want it to continue upon clicking this level button
-		currentTutorialObject.transform.FindChild("SpeechBubble/ContinueButton").gameObject.SetActive(false);
+		stepObject.transform.FindChild("SpeechBubble/ContinueButton").gameObject.SetActive(false);
 	}
 
 	void SetupTutorialEightSpecifics()
 	{
-		StartCoroutine("DoTutorialEightIndicatorPlacement");
-	}
-
-	IEnumerator DoTutorialEightIndicatorPlacement()
+		StartCoroutine(DoTutorialEightIndicatorPlacement(currentTutorialObject));
+	}
+
+	IEnumerator DoTutorialEightIndicatorPlacement(GameObject stepObject)
 	{
 		CraftingController controller = GameObject.Find("CraftingController").GetComponent<CraftingController>();
 
 		// Waits for CraftingController to build the recipe grid target before reading its
-		// position.
+		// position, unless the step is no longer showing.
 		while (controller.tutorialRecipeGridObject == null)
 		{
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		// get indicator
 		Camera cam = NGUITools.FindCameraForLayer(LayerDefinitions.GUI_LAYER);
-		GameObject indicator = currentTutorialObject.transform.FindChild("IndicatorBox").gameObject;
+		GameObject indicator = stepObject.transform.FindChild("IndicatorBox").gameObject;
 		UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
 
 		// move indicator
@@ -593,21 +616,26 @@
 
 	void SetupTutorialFourteenSpecifics()
 	{
-		StartCoroutine("DoTutorialFourteenIndicatorPlacement");
-	}
-
-	IEnumerator DoTutorialFourteenIndicatorPlacement()
+		StartCoroutine(DoTutorialFourteenIndicatorPlacement(currentTutorialObject));
+	}
+
+	IEnumerator DoTutorialFourteenIndicatorPlacement(GameObject stepObject)
 	{
 		CraftingController controller = GameObject.Find("CraftingController").GetComponent<CraftingController>();
 
 		while (controller.tutorialRecipeGridObject == null)
 		{
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		// get indicator
 		Camera cam = NGUITools.FindCameraForLayer(LayerDefinitions.GUI_LAYER);
-		GameObject indicator = currentTutorialObject.transform.FindChild("IndicatorBox").gameObject;
+		GameObject indicator = stepObject.transform.FindChild("IndicatorBox").gameObject;
 		UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
 
 		// move indicator to recipe grid
@@ -630,10 +658,10 @@
 
 	void SetupTutorialSixteenSpecifics()
 	{
-		StartCoroutine("DoTutorialSixteenIndicatorPlacement");
-	}
-
-	IEnumerator DoTutorialSixteenIndicatorPlacement()
+		StartCoroutine(DoTutorialSixteenIndicatorPlacement(currentTutorialObject));
+	}
+
+	IEnumerator DoTutorialSixteenIndicatorPlacement(GameObject stepObject)
 	{
 		CraftingController controller = GameObject.Find("CraftingController").GetComponent<CraftingController>();
 
@@ -641,11 +669,16 @@
 		while (controller.tutorialRecipeGridObjectThree == null)
 		{
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		// get indicator
 		Camera cam = NGUITools.FindCameraForLayer(LayerDefinitions.GUI_LAYER);
-		GameObject indicator = currentTutorialObject.transform.FindChild("IndicatorBox").gameObject;
+		GameObject indicator = stepObject.transform.FindChild("IndicatorBox").gameObject;
 		UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
 
 		// move indicator to recipe grid
@@ -685,34 +718,45 @@
 
 	void SetupTutorialTwentyOneSpecifics()
 	{
-		StartCoroutine("DoTutorialTwentyOneIndicatorPlacement");
-	}
-
-	IEnumerator DoTutorialTwentyOneIndicatorPlacement()
-	{
-		// Shared by steps 21 and 22; the target chosen depends on tutorialIndex when the coroutine
-		// reaches the lookup.
+		// Whether to point at the AddButton is fixed now, from the step being set up.
+		StartCoroutine(DoTutorialTwentyOneIndicatorPlacement(currentTutorialObject, tutorialIndex == 22));
+	}
+
+	IEnumerator DoTutorialTwentyOneIndicatorPlacement(GameObject stepObject, bool pointAtAddButton)
+	{
+		// Shared by steps 21 and 22; step 22 passes pointAtAddButton so its indicator targets the
+		// AddButton child instead of the time tool itself.
 		CraftingController controller = GameObject.Find("CraftingController").GetComponent<CraftingController>();
 
 		while (controller.timeToolObject == null)
 		{
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		// One more frame passes after timeToolObject appears, before its position is read.
 		yield return 0;
+
+		if (!IsStepShowing(stepObject))
+		{
+			yield break;
+		}
 
 		// get indicator
 		Camera cam = NGUITools.FindCameraForLayer(LayerDefinitions.GUI_LAYER);
 		
-		GameObject indicator = currentTutorialObject.transform.FindChild("IndicatorBox").gameObject;
+		GameObject indicator = stepObject.transform.FindChild("IndicatorBox").gameObject;
 		UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
 
 		float offset = 0f;
 
 		GameObject targetObject = controller.timeToolObject;
 
-		if (tutorialIndex == 22)
+		if (pointAtAddButton)
 		{
 			targetObject = controller.timeToolObject.transform.FindChild("Active/AddButton").gameObject;
 		}
@@ -722,11 +766,16 @@
 																 new Vector3(indicatorWidget.height / 2f + offset, 0f, 0f));
 		indicator.transform.position = newWorldPos;
 
-		// hide until the wet clay brick is ready
+		// hide until the wet clay brick is ready, unless the step is gone first
 		while (!controller.wetClayBrickReady)
 		{
 			indicator.SetActive(false);
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		}
 
 		indicator.SetActive(true);
@@ -787,16 +836,22 @@
 			uiSprites.Add(indicatorBox.gameObject.GetComponent<UISprite>());
 		}
 
-		StartCoroutine(DoShowWithDelayAndFade(uiSprites, delayTime, fadeTime));
-	}
-
-	IEnumerator DoShowWithDelayAndFade(List<UISprite> sprites, float delayTime, float fadeTime)
+		StartCoroutine(DoShowWithDelayAndFade(currentTutorialObject, uiSprites, delayTime, fadeTime));
+	}
+
+	IEnumerator DoShowWithDelayAndFade(GameObject stepObject, List<UISprite> sprites, float delayTime, float fadeTime)
 	{
 		// Alpha is zeroed before the delay so the step is invisible while waiting, even though it
 		// is already active.
 		SetAlphaOnSpriteList(sprites, 0f);
 
 		yield return new WaitForSeconds(delayTime);
+
+		// A step hidden or destroyed during the delay is not faded in.
+		if (!IsStepShowing(stepObject))
+		{
+			yield break;
+		}
 
 		float startTime = Time.time;
 		float elapsed;
@@ -811,9 +866,15 @@
 			SetAlphaOnSpriteList(sprites, alpha);
 
 			yield return 0;
+
+			if (!IsStepShowing(stepObject))
+			{
+				yield break;
+			}
 		} while (elapsed < fadeTime);
 
-		// Forces full opacity at the end, whatever the last frame's alpha was.
+		// Forces full opacity at the end, whatever the last frame's alpha was; only reached while
+		// the step is still showing.
 		SetAlphaOnSpriteList(sprites, 1f);
 	}
 
